Resuming from pause while music plays restarts the song at exactly the position where it stopped, so the player gets no lead-in before the next input. Designers should be able to set, on the right button in the inspector, a short distance to go back on resume, with objects still matching the music. It must never go before the song's start, and repeated pausing must not walk back through the song. Unset, resuming stays as it is.

RestartSound asks inGameManager_.GetSoundMilliSec() for the position once and hands that value unchanged to musicManager_.PlayMusic and to inGameManager_.SyncWithCRI. The music therefore comes back on the very millisecond where it was paused. In a rhythm game that is hard on the player, because the dialog disappears and the next input may be due at once. Nothing in these lines offers a way to soften that, and how much lead-in feels right is a matter of tuning, so it belongs in a serialized field beside spotLight_ and not in a constant.

The single read is what makes this easy. If I adjust the value before it reaches milliSec, the music and the objects both receive the adjusted position and cannot drift apart. Shifting only the PlayMusic argument would break that agreement. Waiting a moment before restarting is the other option, but it would need something to run the wait after the dialog closes, and whether this button is still active then has to be checked. Going back in the song needs no timer, and the ExecPause call from InGameDialog gains the same behaviour with no change there.

A plain subtraction has two faults. Near the beginning it goes negative: paused at 400 with a setting of 1000, it asks for -600. It also adds up, since a player who resumes and pauses again at once steps further back each time. So I remember where the last rewound resume began and use it as the lower limit. That memory may outlive one play of the song if the component is reused, so a remembered point later than the paused position is ignored and the limit falls back to 0. A leftover point that is earlier can at worst shorten one rewind; it can never push the player forward.

Take a setting of 1000. Paused at 45000, the present lines pass 45000 to both calls; the new ones pass 44000 to both. Paused again at 44200, the present lines pass 44200, while the new ones pass 44000 where bare subtraction would give 43200. Paused at 400 with nothing remembered, the result is 0. With the setting at 0, 45000 stays 45000, because the helper returns its argument before touching the remembered point. Components built in code, as InGameScene does by type, start with that default.

The comment in RestartSound says that 45000 restarts at 45000 ms, which will hold only without a rewind, so it has to be reworded. A test should pin down those four cases, plus a remembered point of 44000 followed by a pause at 10000, which must give 9000. It should also assert that PlayMusic and SyncWithCRI receive equal values. One thing to check before anyone raises the setting is how SyncWithCRI treats objects the player has already hit in the replayed stretch; it probably places them by position alone, and scoring them twice would be unwelcome. Keeping the default at 0 leaves that decision to whoever tunes it.

@@ -58,6 +58,19 @@
 
         [SerializeField]
         private GameObject spotLight_;
+
+        /// <summary>
+        /// How far resuming from pause goes back in the music, in milliseconds. 0 resumes exactly
+        /// where the music was paused.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3000)]
+        private int resumeRewindMilliSec_ = 0;
+
+        /// <summary>
+        /// Where the last rewound resume started. Later rewinds do not go back beyond it.
+        /// </summary>
+        private int lastResumeMilliSec_;
 
         public void Initialize(InGameManagerBase inGameManager, InGameDialog dialog, DialogCoroutine dialogCoroutine)
         {
@@ -316,15 +329,33 @@
             RestartSound(true);
         }
 
+        /// <summary>
+        /// Goes back resumeRewindMilliSec_ from the paused position, but not before the start of
+        /// the music or the last rewound resume, so repeated pauses do not walk back through the
+        /// song.
+        /// </summary>
+        private int GetResumeMilliSec(int pausedMilliSec)
+        {
+            if (resumeRewindMilliSec_ <= 0)
+            {
+                return pausedMilliSec;
+            }
+
+            // A last resume later than the paused position is left over from an earlier play.
+            int floor = lastResumeMilliSec_ <= pausedMilliSec ? lastResumeMilliSec_ : 0;
+            lastResumeMilliSec_ = Mathf.Max(pausedMilliSec - resumeRewindMilliSec_, floor);
+            return lastResumeMilliSec_;
+        }
+
         private void RestartSound(bool isSyncMotion)
         {
             directionManager_.ExecCutInRestart();
 
             buttonManager_.GetMirrorBallButton().ExecParticlePause(false);
             // The position is read once and used for both PlayMusic and SyncWithCRI, so music and
-            // objects start from the same point. For example, 45000 restarts the music at 45000 ms
-            // and syncs the objects to 45000.
-            int milliSec = inGameManager_.GetSoundMilliSec();
+            // objects start from the same point. For example, 45000 with a rewind of 1000 restarts
+            // the music at 44000 ms and syncs the objects to 44000.
+            int milliSec = GetResumeMilliSec(inGameManager_.GetSoundMilliSec());
             musicManager_.PlayMusic(milliSec, false);
             // CRIの再生位置と音楽再生時のオブジェクトを同期させます
             inGameManager_.SyncWithCRI(milliSec, isSyncMotion);
